On the free-training character select, the matching message, the tips and the map preview get out of step. If the player moves on to the map within two seconds of player 1's confirm, the tips can pop back up over the preview; if they move on later, the tips stay there. Leaving and coming back quickly can also let an old confirm cut a new message short.

Please make the screen consistent: the message for two seconds after a confirm, tips while picking, and neither over the map preview. Leaving must end any message still showing.

The trouble is that no single place decides what this screen shows. RefreshUI turns the tips on and the map background off, the confirm handler swaps the tips for the message, delayclose swaps them back, OnNext turns the map background on, and OnMapClick hides the message. Each method sets only the widgets it has in mind and relies on the others having left the rest in a sensible state. The comment in FindUI says the tips show whenever the message is hidden, and the reverse, yet nothing holds the code to that.

The clearest gap is between OnNext and the delayed call. A confirm schedules delayclose two seconds ahead, and delayclose asks only whether the view is still active. Being active is not the same as still showing the message. The map preview is part of this same view, so the check passes there as well, and the tips are switched on over the map.

Take a confirm at 0 seconds and OnNext at 0.7. Under the present lines the confirm shows the message and hides the tips. At 0.7 the role grids go, the map background appears and the message is hidden, while the tips stay off because nobody touches them. NextVS is due at 1.7. At 2.0 delayclose runs and, if the view is still up at that point, the tips come on over the preview. If OnNext arrives at 3.0 instead, delayclose has already restored the tips, and they sit over the map from the start. The same preview looks different depending on how fast the player was.

The second gap concerns leaving and returning. Close deactivates the view but leaves the scheduled call alone. Suppose a confirm at 0, a close at 0.5, a reopen at 1.0 and another confirm at 1.2, assuming the inherited ok1p is cleared on the way back in, which it probably is. The first delayclose fires at 2.0, finds the view active and hides a message that has been up for only 0.8 seconds. Nothing in the callback tells it which confirm it belongs to.

I want the screen to have an explicit stage: selecting, matching or map preview. One method, ShowStage, derives the message, the tips and the map background from that stage and nothing else. The methods that set those widgets by hand then just name the stage they want. That removes the combinations nobody intended, since a stage change always sets all three widgets, including the ones the caller would otherwise forget.

A stage alone does not settle the second gap, because the old call and the new message would both see the matching stage. So ShowStage also raises a counter, stageSerial, on every call. The confirm handler remembers the value straight after entering the matching stage, and the delayed call acts only if the counter still holds it. Any change since then, whether a close, a refresh or the move to the map, makes the old call harmless without having to cancel it.

Running the two examples through the new lines, starting with the counter at 1 after the first refresh: the confirm makes it 2 and the delayed call remembers 2. OnNext at 0.7 makes it 3 and hides both the message and the tips, so at 2.0 the comparison of 2 with 3 fails and the preview stays clean. In the leave-and-return case the close makes it 3, the refresh on reopening 4 and the second confirm 5. The call at 2.0 still carries 2 and does nothing, and the one at 3.2 carries 5, matches, and brings back the tips after a full two seconds.

I considered simply adding a test to delayclose for whether the map background is active. That covers the early move to the map but neither the late one nor the leftover call from an earlier visit. Cancelling the scheduled call would be another route, but I know only that DelayVoid accepts a callback and a time, so I would be guessing at a way to withdraw one. A Unity coroutine would stop when the object is deactivated, but it might count time differently from DelayVoid, and the two-second wait should stay on the clock it uses today. Passing a small lambda with no parameters keeps the same scheduling call with the same 2f duration.

The role grids and the question-mark button stay out of ShowStage on purpose. Today only RefreshUI and OnNext set them here, and the inherited class may adjust them during picking. If ShowStage turned them on after every message, it could undo such an adjustment. Their existing lines already agree with the two moments that matter, so I leave them where they are.

Close needs care because it is the one exit that might happen while the message is up. If it only made the delayed call stale, the message could stay on for the next visit should a refresh not follow. So when the stage is matching, Close goes back to selecting before it deactivates the object. I make this conditional because the matching stage can only be reached after the widgets have been found, so a Close on a view that was never used touches none of them. The activeInHierarchy check in delayclose stays too, for the case where something other than Close has hidden the view.

RefreshUI gains one visible effect: it now hides the message as well as showing the tips, still before base.RefreshUI runs. That matches the rule, and it matters if a refresh lands during the two seconds. It does rely on matchingLabel being assigned by then, probably in the inherited FindUI, and that has to be checked, as does whether a refresh ever happens in the middle of a message. BWUIMain opens this view through GetViewInstants and Open, and the signatures of Open, Close and OnNext do not change.

The comments have to follow. The FindUI remark that the tips and the message are strict opposites stops being true, because the preview shows neither, and the header should say that OnNext clears both. I leave the steamcontrl assignments, the text key, the map name and the one-second wait before NextVS alone; they work independently of which widgets are visible.

A test should pin the three widgets at each point: after a refresh, after a confirm, two seconds later, and on the preview. The cases worth the most are OnNext at 0.7 seconds with a check after 2.0, OnNext at 3.0, and the leave-and-return sequence checked at both 2.0 and 3.2. A repeated confirm during the message should still do nothing, because the ok1p guard stands in front of everything I touch there. A close in mid-message followed by a reopen should show the tips and no message.

@@ -1,15 +1,34 @@
 /*
- * Character-select screen for free training against an AI. Player 1's confirm shows a matching
- * message for two seconds. OnNext hides the role grids and goes straight to the "train" map, with
- * no map list. OnFight then sets up the match and loads the scene. Confirm sets steamcontrl[0].ID
- * to 1, while Open, Close and OnNext set it back to 0.
+ * Character-select screen for free training against an AI. The matching message, the tips and the
+ * map preview follow one stage, set in ShowStage. Player 1's confirm shows a matching message for
+ * two seconds. OnNext hides the role grids, the message and the tips and goes straight to the
+ * "train" map, with no map list. OnFight then sets up the match and loads the scene. Confirm sets
+ * steamcontrl[0].ID to 1, while Open, Close and OnNext set it back to 0.
  */
 using UnityEngine;
 
 public class BWUITrain : BWUISelectView
 {
 
+    // What the screen is showing. Only ShowStage changes it.
+    private enum TrainStage
+    {
+        // Roles are being picked, with the tips on screen.
+        Selecting,
+        // Player 1 has just confirmed; the matching message takes the place of the tips.
+        Matching,
+        // The training map is on screen, with neither message nor tips.
+        MapPreview
+    }
+
+    // How long the matching message stays up after a confirm.
+    private const float MatchingSeconds = 2f;
+
     protected GameObject tipsObject;
+
+    private TrainStage trainStage = TrainStage.Selecting;
+    // Goes up with every ShowStage call, so a delayed call can tell that its stage is over.
+    private int stageSerial;
 
     protected override void Initialize()
     {
@@ -22,7 +41,8 @@
         base.FindUI();
         mapBack = transform.Find("BackCamera").gameObject;
         mapBackground = transform.Find("BackCamera/Panel/Background").GetComponent<UITexture>();
-        // The tips container is shown whenever the matching label is hidden, and the reverse.
+        // The tips container and the matching label are never shown together, and the map preview
+        // shows neither; see ShowStage.
         tipsObject = transform.Find("TipsContainer").gameObject;
     }
 
@@ -31,8 +51,7 @@
         leftGrid.gameObject.SetActive(true);
         rightGrid.gameObject.SetActive(true);
         qmarkButton.gameObject.SetActive(true);
-        tipsObject.SetActive(true);
-        mapBack.SetActive(false);
+        ShowStage(TrainStage.Selecting);
         base.RefreshUI();
     }
 
@@ -56,25 +75,38 @@
         if (!ok1p)
         {
             ok1p = true;
-            matchingLabel.gameObject.SetActive(true);
+            ShowStage(TrainStage.Matching);
+            int serial = stageSerial;
             matchingLabel.text = Localization.Get("msg491");
-            tipsObject.SetActive(false);
             PlayerSave.steamcontrl[0].ID = 1;
             PlayerSave.steamcontrl[0].setTarget(roleItem[9]);
-            // delayclose restores the tips 2 s later.
-            DelayVoid.Get().SetDelay(delayclose, 2f);
+            // delayclose restores the tips, unless this message is over by then.
+            DelayVoid.Get().SetDelay(() => delayclose(serial), MatchingSeconds);
         }
 
     }
-    private void delayclose()
+
+    // serial is the value of stageSerial when the message went up.
+    private void delayclose(int serial)
     {
-        // The view may have closed during the 2 s delay; in that case its widgets are left as they
-        // are.
-        if (gameObject.activeInHierarchy)
+        // The view may have closed, been refreshed or moved on to the map during the delay. The
+        // widgets then belong to another stage and are left as they are.
+        if (serial == stageSerial && gameObject.activeInHierarchy)
         {
-            matchingLabel.gameObject.SetActive(false);
-            tipsObject.SetActive(true);
+            ShowStage(TrainStage.Selecting);
         }
+    }
+
+    // Sets the message, the tips and the map background together, from the stage alone. The role
+    // grids are not touched here; RefreshUI shows them and OnNext hides them.
+    private void ShowStage(TrainStage next)
+    {
+        trainStage = next;
+        stageSerial++;
+
+        matchingLabel.gameObject.SetActive(next == TrainStage.Matching);
+        tipsObject.SetActive(next == TrainStage.Selecting);
+        mapBack.SetActive(next == TrainStage.MapPreview);
     }
 
 
@@ -84,7 +116,8 @@
         leftGrid.gameObject.SetActive(false);
         rightGrid.gameObject.SetActive(false);
         qmarkButton.gameObject.SetActive(false);
-        mapBack.SetActive(true);
+        // This also outdates a delayclose that is still waiting.
+        ShowStage(TrainStage.MapPreview);
 
 
         // Fixed map name; it also selects the background texture "BackGround/train2".
@@ -96,7 +129,6 @@
     {
         ScenesMansger.LoadSceneName = name;
         mapBackground.MainTexture = ObjectCache.getTexture("BackGround/" + name + "2");
-        matchingLabel.gameObject.SetActive(false);
         // NextVS receives the scene name after a 1 s delay.
         DelayVoid.Get().SetDelay(NextVS, 1f, name);
     }
@@ -127,6 +159,11 @@
     public override void Close()
     {
         PlayerSave.steamcontrl[0].ID = 0;
+        // Leaving ends a message that is still up, so it cannot carry over into the next visit.
+        if (trainStage == TrainStage.Matching)
+        {
+            ShowStage(TrainStage.Selecting);
+        }
         this.gameObject.SetActive(false);
         base.Close();
     }
